Battle card strikes ignore the game clock that the buildings obey. When the player pauses, buildings stand still, yet a nuke, EMP or artillery shell already on its way keeps counting down and lands during the pause. In an enemy HQ or a replay, it can also still land after the battle has ended, when buildings no longer tick. We want strikes in flight to hold while the game is paused and carry on with the time they had left. Once such a battle has ended, whatever part of a strike has not happened yet should never happen. Timing in an uninterrupted battle must stay as it is.

FixedUpdate has a clear rule for when buildings move. While IsGamePaused returns true nothing is ticked, and in the EnemyHq and ReplayHq map modes nothing is ticked once currentBattleState is Ended. In every other map mode the battle state is not consulted. That rule is the closest thing this class has to a battle clock.

The battle cards do not follow it. A nuke, an EMP and each artillery shell start two coroutines, WaitToInstantiateBattleCard and WaitToCauseDamageWithBattleCard. Each counts down by Time.fixedDeltaTime and yields a WaitForFixedUpdate per pass, and neither asks whether the game is paused or the battle is over. As long as physics steps keep coming, so does the countdown.

Physics steps probably do keep coming during a pause. If pausing stopped them, for example with a zero time scale, the pause check in FixedUpdate would have nothing to do. So I take it that a paused game still runs these coroutines, and a player who pauses just after dropping a card comes back to find it has already gone off.

Take the shell from the existing comment, with a damage delay of 0.3 s and an extra delay of 0.25 s, so 0.55 s in all. With a 0.02 s step that is about 28 passes. Suppose the player pauses after 10 steps and stays paused for 100. Under the present lines the impact comes at about step 28, well inside the pause, while the buildings are frozen. Under the new lines the 100 paused steps count for nothing and the impact comes at about step 128, which is the same 28 counted steps.

The end of the battle is the second case. Say a nuke has a total wait of 1.5 s and the state turns to Ended in an enemy HQ after 1.0 s. Today the loop runs out the remaining half second and then goes on to damage people and buildings that belong to a finished battle. I want the strike to stop there instead, because the buildings have stopped too and damage after the end can only disturb a settled outcome.

The smallest repair would be a pause test inside each of the two while loops. I do not like it much, because both loops would then need the end-of-battle test as well, and a shell's particle and its damage would remain two separate timers that only agree by convention. One coroutine per strike, RunBattleCardStrike, holds both countdowns, so a hold or a cancellation always applies to the particle and the impact together.

The other candidate is a list of pending strikes advanced from FixedUpdate next to the buildings. That gives a single gate, but it moves the moment of impact: a WaitForFixedUpdate coroutine resumes after the FixedUpdate calls and the physics of that step, whereas a list would land its hits among those calls. Replays probably depend on a stable order within a step, so I keep the coroutine and its yield instruction and leave the landing point where it is.

The step count has to stay exact too. The old loops subtract a step and then yield, so the countdown is tested after the wait. The new loop tests, yields, and then subtracts before testing again. For a positive delay both act on the same physics step, since the number of waits equals the number of subtractions needed to reach zero or below. A delay of 0 still plays its particle at once, before any wait, and the damage sum is formed in the same order, so rounding is the same.

For the end-of-battle rule I would rather not write the map mode condition twice. IsBattleOverOnCurrentMap takes it over unchanged: EnemyHq or ReplayHq, and state Ended. FixedUpdate then shrinks to one condition and one loop. The old Count > 0 tests guarded loops that do nothing on an empty list, so they can go. The pause is still asked first, and the battle state is still read only in those two modes, which matters if battleController is not set up on other maps.

In the strike the pause also comes first. After each wait it keeps yielding while IsGamePaused is true, and only then looks at the battle state. A battle that ends while paused therefore cancels the strike on the first unpaused step. Nothing is played or damaged in between, so the order is not something a player can see.

Cancelling can fall between particle and impact. If the nuke particle has already started when the battle ends, it plays on, but the shake, the damage and the decal that come with the impact do not follow. A shell whose particle is still waiting disappears entirely. I accept that as the meaning of a strike that stops. On maps outside the two modes strikes always run to the end, as they do now.

DragDropBattleCard.disableDelay deserves care. It is raised as soon as the damage coroutine starts, from the total wait, and only when that total exceeds both the current value and tweenTime. I keep the same test and formula in RaiseBattleCardDisableDelay: with a total of 1.5, a tweenTime of 0.5 and a current value of 0.8 it still becomes 1.1. It is not stretched by a pause. Whether the code that reads it also stops while paused still has to be checked, as does whether a running particle freezes during a pause.

The card methods become simpler. EMP and Nuke each start one strike with a delay of 0, and artillery starts one for the main hit and one per shell. The shell still draws its delay and then its offset before the strike starts, so the use of battleRandom is untouched by pausing. The comments that speak of two coroutines need rewording, including the header and the note on the decal prefab.

A test should pin down four things. An uninterrupted strike should act on the same step as before, for a delay of 0 and for a shell delay. A strike paused for any number of steps should land after exactly the remaining counted steps, with no damage during the pause. A strike in EnemyHq or ReplayHq should cause no damage once the state is Ended, whether or not its particle has played. In any other map mode, the Ended state should leave it alone.

@@ -3,8 +3,10 @@
  * BuildingObject that pairs a scene GameObject with its BuildingBase data. FixedUpdate ticks every
  * entry unless the game is paused or a battle in an enemy or replay HQ has ended. Most public
  * methods find a building by id with a linear scan and forward the call, while area hits and EMP
- * filter buildings by state and radius before acting. Battle cards start coroutines that wait in
- * fixed steps, then play a particle, apply damage or EMP, and drop a decal. Start must run before
+ * filter buildings by state and radius before acting. Nuke, EMP and artillery cards run one
+ * coroutine per strike that waits in fixed steps, plays a particle, applies damage or EMP, and
+ * drops a decal. A strike holds while the game is paused and is abandoned once a battle in an
+ * enemy or replay HQ has ended, just as the buildings stop ticking. Start must run before
  * AddBuilding, and InitBattleRandom must run before any call that draws from battleRandom.
  */
 using UnityEngine;
@@ -32,7 +34,7 @@
 	public GameObject projectileMortarBomb;
 
 	/// <summary>
-	/// Prefab cloned once per battle-card impact in WaitToCauseDamageWithBattleCard.
+	/// Prefab cloned once per battle-card impact in CauseBattleCardStrikeDamage.
 	/// </summary>
 	public GameObject decal;
 
@@ -71,46 +73,32 @@
 	
 	void FixedUpdate () 
 	{
-		// While paused, no building is ticked.
-		if (ControllerHelper.resourceGUI.IsGamePaused())
-		{
-			
-		}
-		else
-		{
-			// In an enemy HQ or a replay, buildings stop ticking once the battle state is Ended.
-			// In every other map mode they tick whatever the battle state is.
-			if (GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.EnemyHq
-			 || GVar.Instance.playerMap.GetCurrentMapMode() == PlayerMap.MapMode.ReplayHq)
-			{
-				if (GVar.Instance.battleController.currentBattleState == BattleController.BattleState.Ended)
-				{
-					
-				}
-				else
-				{
-					if (buildingList.Count > 0)
-					{
-						for (int i = 0; i < buildingList.Count; i++)
-						{
-							// Called from FixedUpdate, so buildings advance once per physics step,
-							// not once per rendered frame.
-							buildingList[i].Update();
-						}
-					}
-				}
-			}
-			else
-			{
-				if (buildingList.Count > 0)
-				{
-					for (int i = 0; i < buildingList.Count; i++)
-					{
-						buildingList[i].Update();
-					}
-				}
-			}
-		}
+		// While paused, or once the battle on an enemy or replay map is over, no building is
+		// ticked. RunBattleCardStrike follows the same two conditions for strikes in flight.
+		if (!ControllerHelper.resourceGUI.IsGamePaused() && !IsBattleOverOnCurrentMap())
+		{
+			for (int i = 0; i < buildingList.Count; i++)
+			{
+				// Called from FixedUpdate, so buildings advance once per physics step, not once
+				// per rendered frame.
+				buildingList[i].Update();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True only in an enemy HQ or a replay whose battle state is Ended. In every other map mode
+	/// the battle state is not looked at and the result is false.
+	/// </summary>
+	bool IsBattleOverOnCurrentMap ()
+	{
+		PlayerMap.MapMode mapMode = GVar.Instance.playerMap.GetCurrentMapMode();
+		if (mapMode != PlayerMap.MapMode.EnemyHq && mapMode != PlayerMap.MapMode.ReplayHq)
+		{
+			return false;
+		}
+		
+		return GVar.Instance.battleController.currentBattleState == BattleController.BattleState.Ended;
 	}
 	
 	/// <summary>
@@ -753,14 +741,13 @@
 
     /// <summary>
     /// The main blast lands at hitPoint at once. Then artilleryStrikeShellCount shells fall around
-    /// it, each with its own random delay and random offset, and each starting a particle coroutine
-    /// and a damage coroutine. battleRandom must already exist.
+    /// it, each with its own random delay and random offset, and each running as a strike of its
+    /// own. battleRandom must already exist.
     /// </summary>
     public void BattleCardArtilleryStrike(Vector3 hitPoint)
     {
         //main hit
-        StartCoroutine(WaitToInstantiateBattleCard(0.0f, hitPoint, BattleCardBase.CardType.ArtilleryStrike));
-        StartCoroutine(WaitToCauseDamageWithBattleCard(0.0f, ControllerHelper.particleManager.GetBattleCardDelayToCauseDamage(BattleCardBase.CardType.ArtilleryStrike), hitPoint, BattleCardBase.CardType.ArtilleryStrike));
+        StartCoroutine(RunBattleCardStrike(0.0f, hitPoint, BattleCardBase.CardType.ArtilleryStrike));
 
         //shells
         float shellDelaySeconds = 0.1f;
@@ -775,8 +762,7 @@
             // The delay draw comes before the two offset draws for each shell, so the order of
             // draws from battleRandom is fixed per shell.
             Vector3 artilleryStrikeAreaPoint = GetRandomBattleCardDirection();
-            StartCoroutine(WaitToInstantiateBattleCard(delay, hitPoint + artilleryStrikeAreaPoint, BattleCardBase.CardType.ArtilleryStrike));
-            StartCoroutine(WaitToCauseDamageWithBattleCard(delay, ControllerHelper.particleManager.GetBattleCardDelayToCauseDamage(BattleCardBase.CardType.ArtilleryStrike), hitPoint + artilleryStrikeAreaPoint, BattleCardBase.CardType.ArtilleryStrike));
+            StartCoroutine(RunBattleCardStrike(delay, hitPoint + artilleryStrikeAreaPoint, BattleCardBase.CardType.ArtilleryStrike));
 
             minDelaySeconds += shellDelaySeconds;
             maxDelaySeconds += shellDelaySeconds;
@@ -817,10 +803,9 @@
 
     public void BattleCardEMP(Vector3 hitPoint)
     {
-        // EMP uses the same two coroutines as the Nuke; the damage coroutine turns it into an EMP
-        // instead of damage.
-        StartCoroutine(WaitToInstantiateBattleCard(0.0f, hitPoint, BattleCardBase.CardType.EMP));
-        StartCoroutine(WaitToCauseDamageWithBattleCard(0.0f, ControllerHelper.particleManager.GetBattleCardDelayToCauseDamage(BattleCardBase.CardType.EMP), hitPoint, BattleCardBase.CardType.EMP));
+        // EMP runs as the same kind of strike as the Nuke; CauseBattleCardStrikeDamage turns it
+        // into an EMP instead of damage.
+        StartCoroutine(RunBattleCardStrike(0.0f, hitPoint, BattleCardBase.CardType.EMP));
     }
 
     public void BattleCardArmour(Vector3 hitPoint, Vector3 effectPoint)
@@ -853,20 +838,70 @@
 
     public void BattleCardNuke(Vector3 hitPoint)
     {
-        StartCoroutine(WaitToInstantiateBattleCard(0.0f, hitPoint, BattleCardBase.CardType.Nuke));
-        StartCoroutine(WaitToCauseDamageWithBattleCard(0.0f, ControllerHelper.particleManager.GetBattleCardDelayToCauseDamage(BattleCardBase.CardType.Nuke), hitPoint, BattleCardBase.CardType.Nuke));
-    }
-
-    IEnumerator WaitToInstantiateBattleCard(float seconds, Vector3 position, BattleCardBase.CardType cardType)
-    {
-        // Counts down by the fixed time step and waits one physics step per pass. A 0.2 s delay
-        // with a 0.02 s step takes 10 passes, and a delay of 0 plays at once.
-        while (seconds > 0)
-        {
-            seconds -= Time.fixedDeltaTime;
+        StartCoroutine(RunBattleCardStrike(0.0f, hitPoint, BattleCardBase.CardType.Nuke));
+    }
+
+    /// <summary>
+    /// Runs one strike from the moment the card is played until its impact. The particle plays
+    /// after the given delay, and the damage follows after the card's own damage delay on top of
+    /// it. Steps spent in a paused game do not count towards either delay. When the battle on an
+    /// enemy or replay map ends first, whatever has not happened yet is dropped.
+    /// </summary>
+    IEnumerator RunBattleCardStrike(float seconds, Vector3 position, BattleCardBase.CardType cardType)
+    {
+        float secondsToParticle = seconds;
+        // The total wait is the card's damage delay plus the extra delay, for example 0.3 s + 0.25
+        // s = 0.55 s for an artillery shell.
+        float secondsToDamage = ControllerHelper.particleManager.GetBattleCardDelayToCauseDamage(cardType) + seconds;
+        bool isParticlePlayed = false;
+        bool isDamageCaused = false;
+
+        RaiseBattleCardDisableDelay(secondsToDamage);
+
+        while (true)
+        {
+            // Checked before the first wait, so a delay of 0 plays at once.
+            if (!isParticlePlayed && secondsToParticle <= 0)
+            {
+                isParticlePlayed = true;
+                PlayBattleCardStrikeParticle(position, cardType);
+            }
+
+            if (!isDamageCaused && secondsToDamage <= 0)
+            {
+                isDamageCaused = true;
+                CauseBattleCardStrikeDamage(position, cardType);
+            }
+
+            if (isParticlePlayed && isDamageCaused)
+            {
+                yield break;
+            }
+
             yield return new WaitForFixedUpdate();
-        }
-
+
+            // A paused game holds the strike: physics steps pass, but both countdowns keep the
+            // time they had left.
+            while (ControllerHelper.resourceGUI.IsGamePaused())
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            // Buildings no longer tick at this point, so the strike must not hurt them either.
+            if (IsBattleOverOnCurrentMap())
+            {
+                yield break;
+            }
+
+            // Counts down by the fixed time step, once per unpaused physics step. A 0.2 s delay
+            // with a 0.02 s step takes 10 passes.
+            secondsToParticle -= Time.fixedDeltaTime;
+            secondsToDamage -= Time.fixedDeltaTime;
+        }
+    }
+
+    void PlayBattleCardStrikeParticle(Vector3 position, BattleCardBase.CardType cardType)
+    {
         ParticleSetInactive battleCardParticle = ControllerHelper.particleManager.GetBattleCardParticle(cardType);
         // When the particle manager has no particle for this card, neither the particle nor the
         // explosion sound plays.
@@ -878,27 +913,22 @@
         }
     }
 
-    IEnumerator WaitToCauseDamageWithBattleCard(float seconds, float delayToCauseDamage, Vector3 position, BattleCardBase.CardType cardType)
-    {
-        float mySeconds = 0;
-        // The total wait is the card's damage delay plus the extra delay, for example 0.3 s + 0.25
-        // s = 0.55 s for an artillery shell.
-        mySeconds = delayToCauseDamage;
-        mySeconds += seconds;
-        // The static DragDropBattleCard.disableDelay is only raised here, never lowered. With a
-        // total of 1.5, a tweenTime of 0.5 and a current disableDelay of 0.8, it becomes 1.5 - 0.5
-        // + 0.1 = 1.1.
-        if (mySeconds > DragDropBattleCard.disableDelay && mySeconds > DragDropBattleCard.tweenTime)
-        {
-            DragDropBattleCard.disableDelay = mySeconds - DragDropBattleCard.tweenTime + 0.1f;
-        }
-
-        while (mySeconds > 0)
-        {
-            mySeconds -= Time.fixedDeltaTime;
-            yield return new WaitForFixedUpdate();
-        }
-
+    void RaiseBattleCardDisableDelay(float secondsToDamage)
+    {
+        // The static DragDropBattleCard.disableDelay is set from the strike's total wait when the
+        // strike starts; a later pause does not stretch it. With a total of 1.5, a tweenTime of
+        // 0.5 and a current disableDelay of 0.8, it becomes 1.5 - 0.5 + 0.1 = 1.1.
+        if (secondsToDamage > DragDropBattleCard.disableDelay && secondsToDamage > DragDropBattleCard.tweenTime)
+        {
+            DragDropBattleCard.disableDelay = secondsToDamage - DragDropBattleCard.tweenTime + 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// The impact of a strike, applied at once. All waiting is done by RunBattleCardStrike.
+    /// </summary>
+    void CauseBattleCardStrikeDamage(Vector3 position, BattleCardBase.CardType cardType)
+    {
         // EMP only disables buildings. Every other card damages people first and buildings second,
         // each through the controller reachable from ControllerHelper.
         if (cardType == BattleCardBase.CardType.EMP)
